When ortho or direction tracking holds the cursor on a line through the reference point, its distance from that point is left free. Grid snap does not help, because its nodes are counted from the snap base, so drawing a segment of exactly 15 units from an arbitrary start still means typing the length.

Let a layout be given a distance step, so that points held by ortho or by tracking fall at whole multiples of it from the reference point, including along isometric axes. It should be off by default, with today's points unchanged, and need not be saved with the drawing.

Two methods hold the cursor on a line through a reference point. `FixPolarTrackPoint` ends by returning `result`, a point on the matched direction with its z taken from the reference, and `GetMouseOrthoPoint` sets `OrthoFixed` and returns `NewMousePos`. Both settle the direction and neither touches the length. The distance from `referencePoint` is whatever the cursor position gives, so it is almost never a round number.

Grid snap is the obvious candidate to lean on, but it answers a different question. The header says the snap methods work in a frame about the snap base, so grid nodes are round distances from that base and not from the point where the user started. The ortho and tracking calls each receive the reference point, and they are the only places where a length from it means anything. So the rounding belongs at the end of those two methods, after the direction is decided.

I add a `TrackDistanceStep` property to the layout and one private helper, `FixTrackDistance`, that both methods call. Writing the rounding twice would let ortho and tracking drift apart. Rounding the cursor before the projection would not work either: the projection changes the length, so a round number going in does not come out round. Reusing the snap spacing as the step would need no new setting, but it would change the points of everyone who has snap and ortho on together today, which is not acceptable.

The helper takes the vector from the reference to the held point, finds its length, rounds that to the nearest multiple of the step and scales the vector. Because only the length is scaled, the point stays on the line it was already on. That covers isometric axes and rotated snap angles without any angle arithmetic, and a point that tracking places behind the reference stays behind it. I use all three coordinates, since ortho can also hold the cursor along z, where a flat distance would be zero.

Take ortho with the reference at (3.7, 2, 0) and a held point at (17.1, 2, 0). Today that point is returned and the segment is 13.4 long. With a step of 5, 13.4 / 5 is 2.68, which rounds to 3, so the length becomes 15 and the point becomes (18.7, 2, 0), up to floating-point rounding. The y difference is exactly zero, so y stays exactly the reference's value and the axis-aligned result picks up no noise from the scaling.

For tracking, take a reference at (1, 1, 0) and a held point at (7, 9, 0), which is 10 away. Today it is returned as it is. With a step of 4 the ratio is exactly 2.5. Plain `Math.Round` would go to the even neighbour and give 8, while the next half, 3.5, would go up. I pass `MidpointRounding.AwayFromZero` so halves always move outward: the length is 12, the scale is 1.2 and the point is (8.2, 10.6, 0). `success` is already set by then and keeps its meaning, which is whether a direction matched.

A step can be too small to see on screen. If the step is under 2 pixels the helper doubles it until it is not, so at a pixel size of 0.1 a step of 0.1 acts as 0.2. Any multiple of the doubled step is still a multiple of the one requested, so the promise about lengths holds at every zoom. A cursor closer than half a step rounds to zero and lands on the reference point. I keep that, because zero is a legitimate multiple, and jumping out to a full step would pull the point away from a cursor that is resting on the reference.

The default is 0, and in that case the helper returns the very point it was given, so existing results do not shift even by rounding. The setter turns negative, NaN and infinite values into 0; otherwise a negative step would keep the doubling loop running forever. The property is a plain in-memory value and I do not write it to the drawing, so no stored format is involved.

The caller snaps the cursor to the grid and also calls the ortho and tracking methods. Grid snap probably runs first, in which case the distance step has the last word on a held point and may move it off a grid node. That is the intended priority, and it only arises once someone sets a step. A point that neither ortho nor tracking holds never reaches the helper, so free and grid-snapped points are unaffected.

Tests should pin both worked examples, the unchanged point with the step at 0, a held point on the negative side of the reference, one along z, and an isometric axis where direction and length are both checked. They should also cover the half-way case, the collapse onto the reference below half a step, the doubling at a coarse zoom, and the setter's handling of -1, NaN and infinity.

@@ -6,6 +6,8 @@
  * it adjusted, or unchanged when their mode is off or no match is found. All of them work in a
  * snap frame that is rotated by the snap angle about the snap base. They read the Active* snap,
  * ortho and polar settings, the document matrices and the active action render.
+ * TrackDistanceStep optionally rounds the distance of ortho and tracked points from their
+ * reference point.
  */
 using MiviTro.Generics;
 using MiviTro.Geometry;
@@ -24,6 +26,20 @@
     public partial class vdLayout : vdPrimary, MiviTro.Professional.UndoRedo.IInvalidate, IvdLayout
     {
         #region Grid & snap
+
+        private double mTrackDistanceStep = 0;
+
+        /// <summary>
+        /// Gets or sets the distance step, in drawing units, for points held by ortho mode or by
+        /// direction tracking. Such points are placed at whole multiples of the step from the
+        /// reference point. The default 0 leaves the distance free; negative, NaN and infinite
+        /// values are stored as 0. The value is not saved with the document.
+        /// </summary>
+        public double TrackDistanceStep
+        {
+            get { return mTrackDistanceStep; }
+            set { mTrackDistanceStep = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
+        }
 
         /// <summary>
         /// Draws the grid for one render pass. The Points style is drawn in the pass where
@@ -582,7 +598,8 @@
         /// <summary>
         /// Projects the cursor onto a line through referencePoint whose direction matches the
         /// action's parallel angle or a polar-tracking increment. success reports whether a
-        /// direction matched; otherwise the input is returned as it is.
+        /// direction matched; otherwise the input is returned as it is. A matched point also
+        /// follows TrackDistanceStep.
         /// </summary>
         gPoint FixPolarTrackPoint(MiviTro.Actions.BaseAction Action, gPoint inpt, gPoint referencePoint,out bool success)
         {
@@ -664,12 +681,40 @@
             int ret = Geometry.Globals.IntersectionLL2D(inpt,p2, referencePoint, result,result);
             if (ret != 1) return inpt;
             result.z = referencePoint.z;
-            return result;
+            return FixTrackDistance(referencePoint, result);
+        }
+
+        /// <summary>
+        /// Moves trackPoint along its line through referencePoint, so that its distance from
+        /// referencePoint is the nearest whole multiple of TrackDistanceStep. It returns
+        /// trackPoint itself when the step is 0 or when both points coincide.
+        /// </summary>
+        gPoint FixTrackDistance(gPoint referencePoint, gPoint trackPoint)
+        {
+            double step = TrackDistanceStep;
+            if (step == 0) return trackPoint;
+
+            // All three coordinates count, because ortho mode can also hold the z axis.
+            double dx = trackPoint.x - referencePoint.x;
+            double dy = trackPoint.y - referencePoint.y;
+            double dz = trackPoint.z - referencePoint.z;
+            double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (dist == 0) return trackPoint;
+
+            // As with the snap spacing, the step covers at least 2 pixels. A multiple of the
+            // doubled step is still a multiple of the requested one.
+            while ((step / ActiveActionRender.PixelSize) < 2) step *= 2;
+
+            // Halves move away from the reference. Example: step 4 and distance 10 give 12.
+            // Below half a step the point falls on the reference itself.
+            double scale = Math.Round(dist / step, MidpointRounding.AwayFromZero) * step / dist;
+            return new gPoint(referencePoint.x + dx * scale, referencePoint.y + dy * scale, referencePoint.z + dz * scale);
         }
 
         /// <summary>
         /// Constrains the cursor to the enabled ortho axis nearest to it on screen and returns a
-        /// user-coordinate point. OrthoFixed is true only when an axis was applied.
+        /// user-coordinate point. OrthoFixed is true only when an axis was applied, and the point
+        /// then also follows TrackDistanceStep.
         /// </summary>
         gPoint GetMouseOrthoPoint(MiviTro.Actions.BaseAction Action,gPoint OldMousePos, gPoint referencePoint, out bool OrthoFixed)
         {
@@ -840,6 +885,8 @@
                             NewMousePos.x = referencePoint.x;
                         }
                     }
+                    // The axis is settled, so only the distance along it is left to adjust.
+                    NewMousePos = FixTrackDistance(referencePoint, NewMousePos);
                     OrthoFixed = true;
                 }
             }
